The Grasshopper wrappers for IFC conversion options and for their class filter only carry a value that someone has wrapped by hand. When a bare options or filter object arrives, for instance from a script that passes it on directly or inside Grasshopper's generic object wrapper, neither type can take it over through Grasshopper's normal conversion. Nor can either hand its bare object to something that asks for exactly that type. Make both wrappers convert in both directions, so these values mix with scripted components. Anything else should convert, or fail to convert, as it does today.

Both classes are thin goo types around one value each. The way in is a constructor: one takes another wrapper and passes its Value to the base, the other takes the bare options or the bare filter. After that come a fixed ToString and a Duplicate that builds a new wrapper from the current one. Between these members there is nothing about conversion, so what Grasshopper gets when it asks for a cast is whatever GH_Goo does by default.

That default is the cause of the gap. GH_Goo knows nothing about ConvertFromIfcOptions or ClassFilter as conversion sources, and its CastFrom and CastTo simply report failure. The constructor from a bare object does exactly what is needed, but only C# code that names the wrapper can reach it. Grasshopper's own conversion starts from an empty instance and calls CastFrom on it, so it never finds that constructor. The knowledge of how to wrap is there, only in a place the wires do not use.

I override CastFrom and CastTo in both classes. CastFrom first unwraps a GH_ObjectWrapper, because that is how Grasshopper carries an object of a type it has no goo for, and a script output is the likely origin of such an object. If the candidate is the class's own value type, it becomes Value and the method returns true. Otherwise the untouched source goes to the base method, so an unknown input gets the same answer as before.

An alternative is to leave these types alone and have each component unwrap its input before calling the constructor. Some components already test whether an input is a GH_ConvertFromIfcClassFilter and output new GH_ConvertFromIfcOptions instances, so that would work, but it would repeat the same unwrapping wherever a value comes in. The wrapper is the one place that knows both sides. The limit is that a component which takes generic goo and tests its type itself still does not recognise a bare filter. The conversion helps where Grasshopper is asked for the typed wrapper or for the bare value.

Take a ClassFilter f passed to CastFrom on a fresh GH_ConvertFromIfcClassFilter. Today the inherited method returns false and Value stays the filter it was built with. With the override it returns true and Value is f. A GH_ObjectWrapper whose Value is f gives the same pair of results, since the candidate is taken from inside it. The number 2.5 matches neither test, so it reaches the base method with its original value and is still refused.

In the other direction, CastTo with ClassFilter as the requested type yields false today and leaves the target alone. Now the target becomes the wrapper's Value and the result is true. I compare the requested type for exact equality and do not ask whether it is assignable. With an assignable test, a request for plain object would also match and start to receive the bare filter, which is a change nobody asks for. Exact equality keeps every other target on the inherited path.

Null needs a thought on each side. A null source, or a GH_ObjectWrapper that holds null, fails the type test and falls through to the base, so it never overwrites Value. A wrapper whose own Value is null hands that null over with a true result, which matches how the copy constructor and Duplicate pass Value along unexamined. Ownership follows the same habit: the object is passed on and not cloned, so both sides refer to the same options, just as a duplicate does.

No new using directive is needed, as GH_ObjectWrapper lives in the same namespace as GH_Goo. Tests should pin down, for each class, that a bare value and an object-wrapped value both end up as the same reference in Value, that a number is refused and leaves Value unchanged, that CastTo returns that same reference for the exact type, and that a request for object behaves as it does now. One crossed case is worth having too: a bare filter offered to the options wrapper must be refused.

@@ -28,6 +28,20 @@
         public GH_ConvertFromIfcOptions(IfcStructuralAnalysisModel.ConvertFromIfcOptions ba) : base(ba)
         { }
 
+        // Accepts bare options, given directly or inside the generic wrapper Grasshopper puts
+        // around objects it has no goo type for.
+        public override bool CastFrom(object source)
+        {
+            GH_ObjectWrapper wrapper = source as GH_ObjectWrapper;
+            object candidate = wrapper != null ? wrapper.Value : source;
+            if (candidate is IfcStructuralAnalysisModel.ConvertFromIfcOptions)
+            {
+                Value = (IfcStructuralAnalysisModel.ConvertFromIfcOptions)candidate;
+                return true;
+            }
+            return base.CastFrom(source);
+        }
+
         public override string ToString()
         {
             return "ConvertFromIfcOptions";
@@ -36,6 +50,16 @@
         public override IGH_Goo Duplicate()
         {
             return new GH_ConvertFromIfcOptions(this);
+        }
+
+        public override bool CastTo<Q>(ref Q target)
+        {
+            if (typeof(Q) == typeof(IfcStructuralAnalysisModel.ConvertFromIfcOptions))
+            {
+                target = (Q)(object)Value;
+                return true;
+            }
+            return base.CastTo<Q>(ref target);
         }
 
         public override bool IsValid
@@ -71,6 +95,19 @@
         public GH_ConvertFromIfcClassFilter(IfcStructuralAnalysisModel.ConvertFromIfcOptions.ClassFilter ba) : base(ba)
         { }
 
+        // Accepts a bare class filter, given directly or inside Grasshopper's generic wrapper.
+        public override bool CastFrom(object source)
+        {
+            GH_ObjectWrapper wrapper = source as GH_ObjectWrapper;
+            object candidate = wrapper != null ? wrapper.Value : source;
+            if (candidate is IfcStructuralAnalysisModel.ConvertFromIfcOptions.ClassFilter)
+            {
+                Value = (IfcStructuralAnalysisModel.ConvertFromIfcOptions.ClassFilter)candidate;
+                return true;
+            }
+            return base.CastFrom(source);
+        }
+
         public override string ToString()
         {
             return "ConvertFromIfcClassFilter";
@@ -79,6 +116,16 @@
         public override IGH_Goo Duplicate()
         {
             return new GH_ConvertFromIfcClassFilter(this);
+        }
+
+        public override bool CastTo<Q>(ref Q target)
+        {
+            if (typeof(Q) == typeof(IfcStructuralAnalysisModel.ConvertFromIfcOptions.ClassFilter))
+            {
+                target = (Q)(object)Value;
+                return true;
+            }
+            return base.CastTo<Q>(ref target);
         }
 
         public override bool IsValid
